The text input dialog only works when its prompt is a short single line. A longer prompt runs past the right edge and is cut off, and a prompt with a line break covers part of the text box. Long names are also awkward, because the window cannot be widened to show more of what is typed.

The whole prompt should be readable above the box, with the dialog as tall as that needs. Users should be able to make the dialog wider, but not taller or narrower than it opens. Short prompts should look as they do now, and the returned text must not change.

The dialog places everything at fixed coordinates. The prompt label sits at (9, 12) with AutoSize on, the text box at (12, 32) is 300 wide, and the two buttons are at y = 62 inside a client area of 324 by 97. The constructor then assigns whatever prompt the caller supplies, and nothing reacts to how large the label becomes. AutoSize without a width limit means the label grows to the right for as long as the text does.

That gives two distinct failures. Take a prompt that measures 400 pixels on one line: the label spans x = 9 to 409, the client area stops at 324, and the last 85 pixels are never seen. Now take a prompt with one line break, at the 13-pixel line height the form is designed for: the label is 26 high, so it runs from 12 to 38, while the text box begins at 32. The label is added to Controls first and so lies in front, which means it hides the top six pixels of the box.

The callers I know of pass short sentences such as "Input a name for the merge region.", which fit on one line, so today's use is fine. But the form takes any title and prompt, and a caller that wants to explain naming rules has no room to do it. The width is a daily limit too: a merge name longer than the 300-pixel box scrolls out of view, and the FixedDialog border leaves no way to widen it.

For the wrapping I give the label a maximum width and leave the height unlimited, which keeps AutoSize and makes it break lines instead of running on. The limit is the distance from the label's left edge to the text box's right edge, so 312 minus 9, or 303, at the designed size. Taking it from the controls rather than writing 303 means it stays right after font scaling and after the user widens the window.

Once the label has wrapped, the rest has to move down. I let anchoring do that: the text box is tied to the bottom, left and right, and both buttons to the bottom and right. Then the only thing to calculate is how much client height is missing, which is the label's bottom plus a gap of 7 minus the text box's top. Changing ClientSize by that amount carries the box and the buttons along, and the same anchors stretch the box when the window gets wider.

With the two-line prompt the sum is 38 + 7 - 32, so 13. The client area becomes 110 high, the text box starts at 45 and the buttons at 75, and nothing overlaps. The 400-pixel prompt wraps inside 303 pixels, most likely onto two lines, and ends up with the same figures. For a one-line prompt the sum is 25 + 7 - 32, which is 0, so the dialog keeps its 324 by 97 client area. Other fonts or display scales can round differently by a pixel or so, because the gap is not scaled, and I accept that.

A TableLayoutPanel would solve the same problem with less arithmetic, but it would put the label, box and buttons inside a container instead of directly on the form. The merge tests check for this form type while it is open, and they probably reach its controls to fill in the text and press a button. Keeping the controls as direct children under their present names avoids disturbing that. Widening the dialog automatically to fit the prompt is the other option, but a long sentence would then give a very wide window holding a short box.

To allow widening, the border becomes Sizable. Extra height would only add empty space, so after each fit I set the minimum and maximum height to the current height. The minimum width is the width the form has when it is built, and the maximum is the largest window width the system allows. Both limits must be cleared before a new fit, otherwise the old height would block the new one. A sizable border also brings back the caption icon and, for a modal form, a size grip that would touch the corner of the Cancel button, so I switch both off.

The fit has to be repeated when the width changes, since a wider window may need fewer prompt lines. I do that in OnResizeEnd, after the drag is finished, rather than on every size step, where changing the height would fight with the mouse. That event also follows a plain move, but then the label and the box are already 7 apart, the sum is 0 and nothing visible happens.

The first fit belongs in the constructor, after the prompt is assigned. StartPosition is CenterParent, and the form should have its final size before it is positioned, or a tall prompt would leave it sitting too low over its parent. The scaling requested through AutoScaleMode has been applied by the end of InitializeComponent, so the positions I read there are the real ones.

Nothing here touches what the dialog returns. TextInput still reads inputTextBox.Text, both buttons keep their DialogResult, and empty text is still accepted, which matters because one caller tests for it after the dialog closes. I put no ceiling on the height: a prompt tall enough to fill a screen belongs in a different kind of window.

A test should build the form with a short prompt, a long one and one with a line break. In each case it should check that the label ends above the text box and within the client width, and that the buttons stay below the box. The short case should also pin the opening size. One more check should widen the form, raise the end of the resize, and confirm that a wrapped prompt takes fewer lines and the height drops. The behaviour while dragging is best tried by hand.

@@ -1,18 +1,30 @@
 /*
- * Builds a fixed-size dialog with a prompt, one text box, OK and Cancel; callers read TextInput
- * after it closes.
+ * Builds a dialog with a prompt, one text box, OK and Cancel; callers read TextInput after it
+ * closes. The height follows the wrapped prompt, and the user can change only the width.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Talmevio.Seltetec.Tools.Correspondence.TemplateEditor.Forms
 {
     /// <summary>
     /// Asks for one line of text, such as a merge field or region name. OK or Return accepts the
-    /// text as typed, which may be empty.
+    /// text as typed, which may be empty. A prompt too long for one line wraps, and the dialog
+    /// grows to make room for it.
     /// </summary>
     public class TextInputBoxForm : Form
     {
+        /// <summary>
+        /// Vertical space in pixels between the prompt and the text box.
+        /// </summary>
+        private const int PromptGap = 7;
+
+        /// <summary>
+        /// Width of the window as built; the user can widen the dialog but not go below this.
+        /// </summary>
+        private readonly int minimumWidth;
+
         private Label promptLabel;
         private TextBox inputTextBox;
         private Button okButton;
@@ -23,6 +35,10 @@
             InitializeComponent();
             this.Text = title;
             this.promptLabel.Text = prompt;
+            this.minimumWidth = this.Width;
+
+            // Done before the form is shown, so that it is centred with its final size.
+            FitToPrompt();
         }
 
         /// <summary>
@@ -32,6 +48,37 @@
         public string TextInput
         {
             get { return inputTextBox.Text; }
+        }
+
+        /// <summary>
+        /// Wraps the prompt again once the user has finished dragging the border.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            FitToPrompt();
+        }
+
+        /// <summary>
+        /// Wraps the prompt at the right edge of the text box and sets the height of the form to
+        /// suit. The text box and buttons are anchored to the bottom, so they move with it.
+        /// </summary>
+        private void FitToPrompt()
+        {
+            int wrapWidth = this.inputTextBox.Right - this.promptLabel.Left;
+            this.promptLabel.MaximumSize = new Size(wrapWidth, 0);
+
+            // Negative when the prompt needs fewer lines than before.
+            int extraHeight = this.promptLabel.Bottom + PromptGap - this.inputTextBox.Top;
+
+            // The limits from an earlier call would hold the form at its old height.
+            this.MinimumSize = Size.Empty;
+            this.MaximumSize = Size.Empty;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+
+            // Equal heights leave only the width for the user to change.
+            this.MinimumSize = new Size(this.minimumWidth, this.Height);
+            this.MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, this.Height);
         }
 
         #region Windows Form Designer generated code
@@ -53,6 +100,8 @@
             // 
             // inputTextBox
             // 
+            this.inputTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.inputTextBox.Location = new System.Drawing.Point(12, 32);
             this.inputTextBox.Name = "inputTextBox";
             this.inputTextBox.Size = new System.Drawing.Size(300, 20);
@@ -60,6 +109,7 @@
             // 
             // okButton
             // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(156, 62);
             this.okButton.Name = "okButton";
@@ -70,6 +120,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(237, 62);
             this.cancelButton.Name = "cancelButton";
@@ -89,11 +140,13 @@
             this.Controls.Add(this.inputTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TextInputBoxForm";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
